The result of a camera edit carries only one entity version, so whoever receives it cannot tell whether the edit really moved the camera to a new version, or whether the copy they hold is the one the edit started from. A client with an open camera view can then miss that someone else changed the camera in between. Let the result optionally state the version before the edit, and let receivers ask both questions directly. When that version is not supplied, the answer must be "unknown", and existing callers and their serialized results must stay as they are.

The result object describes the camera with a single version number, EntityVersion, next to the name, description, video view and the server's Result. The constructor parameter is documented only as "Camera entity version", which does not even say whether it is the version from before or after the edit. I read it as the version after the edit, because the object is a result. Whoever builds it on the server side should confirm that, since everything I add rests on it.

One number is enough to refresh a display, but not enough to reason about what happened. Suppose a client holds version 4 of a camera and receives a result with EntityVersion 6. It sees that its copy is old, but not whether this edit started from version 4 or from a version 5 that the client never saw. The second case means another edit came in between, and the client may want to warn the user or reload an open form. The same gap exists for an edit that leaves the camera as it was: EntityVersion 6 alone does not say whether the camera was already at 6.

The missing fact is the version before the edit, and only the side that performs the edit knows it for certain. So I want the result to carry it, as PreviousEntityVersion. A purely client-side comparison against EntityVersion would need a rule such as "each edit adds exactly one", and nothing here promises that. With both ends of the step available, equality checks suffice and I need no assumption about how versions are numbered.

The value has to be nullable. Existing code that builds this result does not supply it, and an int defaulting to 0 would look like a genuine version. With int? the absence is explicit, and 0 stays usable should it ever be a valid version. The two questions built on top therefore also return bool?, because "unknown" is a different answer from "no". This matters in C#: comparing a null int? with an int by == quietly gives false, and by != gives true. Without an explicit check, a result lacking the previous version would claim that the version changed and that the caller's copy is stale.

For the constructor I choose a trailing optional parameter after result. Calls that pass the present eight arguments still compile and leave the new value null. The other obvious route is a second constructor beside the present one. That would also keep already compiled callers working without a rebuild, which an optional parameter does not. Against it, some serializers create objects through the only public constructor and match parameters by name, and a second one could make that choice ambiguous. I have not confirmed which serializer is used, so keeping a single constructor is the more careful option, and the parameter name matches the property name for the same reason. Assemblies that call it do have to be rebuilt together with this one.

The neighbouring members carry [DataMember], so the new property has to as well, otherwise the value would never reach the client. A plain [DataMember] would probably write a null entry into every result, even from code that knows nothing of this feature. Setting EmitDefaultValue to false leaves the member out when it is null, so those results serialize as they do today. The default of int? is null, not 0, so a supplied 0 is still written. I leave IsRequired at its default of false, which lets a receiver accept results from a server that does not send the value.

The first question becomes HasNewEntityVersion: null when the previous version is unknown, otherwise whether it differs from EntityVersion. It is derived from two members that already travel, so I give it no [DataMember]. It deliberately says nothing about success. Result remains the place for the outcome of the operation, and the version comparison only tells whether the camera moved to another version.

The second question becomes IsBasedOn, which takes the entity id and version of the copy the caller holds. I include the id because version numbers of different cameras can easily coincide, and a bare version match would then give a wrong yes. A different id returns false at once, even when the previous version is unknown, since a result for one camera is never based on a copy of another. For the same camera the answer is null when the previous version is absent, and otherwise the equality of the two versions.

Take entity id 12 and EntityVersion 6. Today those numbers are all the receiver gets. With a previous version of 5 supplied, HasNewEntityVersion is true, IsBasedOn(12, 5) is true, IsBasedOn(12, 4) is false and reveals the missed edit, and IsBasedOn(13, 5) is false. If the previous version is 6 instead, HasNewEntityVersion is false. If it is not supplied, HasNewEntityVersion and IsBasedOn(12, 5) are both null, while IsBasedOn(13, 5) is still false.

One case deserves a word in the documentation: a caller that already holds version 6 and asks about this result gets false, because the edit started from 5 and not from 6. That is literally correct, but it does not mean the caller missed anything. A receiver that may see the same result twice should compare its version with EntityVersion first, and I put that in the remarks of the method.

Tests should pin the answers above, including a previous version of 0, which must count as known. A constructor call with only the present eight arguments should give a null PreviousEntityVersion. A serialization check, using whatever serializer the application really uses, should confirm that the new member is absent when null, present when supplied, and restored on reading. The code that performs the edit probably needs a follow-up to pass the earlier version, and until then receivers simply get "unknown".

@@ -21,7 +21,7 @@
         /// Camera entity id
         /// </param>
         /// <param name="entityVersion">
-        /// Camera entity version
+        /// Camera entity version after the edit
         /// </param>
         /// <param name="deviceId">
         /// Camera device id
@@ -38,6 +38,9 @@
         /// <param name="result">
         /// Result from server
         /// </param>
+        /// <param name="previousEntityVersion">
+        /// Camera entity version before the edit, or null when it is not known
+        /// </param>
         public EditCameraResultDto(
             DeviceConnection deviceConnection,
             int entityId,
@@ -46,7 +49,8 @@
             string name,
             string description,
             VideoViewDto videoView,
-            DeviceOperationResult result)
+            DeviceOperationResult result,
+            int? previousEntityVersion = null)
         {
             DeviceConnection = deviceConnection;
             EntityId = entityId;
@@ -56,6 +60,7 @@
             Description = description;
             VideoView = videoView;
             Result = result;
+            PreviousEntityVersion = previousEntityVersion;
         }
 
         /// <summary>
@@ -75,6 +80,32 @@
         /// </summary>
         [DataMember]
         public int EntityVersion { get; private set; }
+
+        /// <summary>
+        /// Gets Entity version before the edit, or null when it is not known
+        /// </summary>
+        /// <remarks>
+        /// The member is left out of the serialized result when it is null.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? PreviousEntityVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the edit led to another entity version,
+        /// or null when the version before the edit is not known
+        /// </summary>
+        public bool? HasNewEntityVersion
+        {
+            get
+            {
+                if (!PreviousEntityVersion.HasValue)
+                {
+                    return null;
+                }
+
+                return PreviousEntityVersion.Value != EntityVersion;
+            }
+        }
 
         /// <summary>
         /// Gets device id
@@ -105,5 +136,37 @@
         /// </summary>
         [DataMember]
         public DeviceOperationResult Result { get; private set; }
+
+        /// <summary>
+        /// Tells whether the edit started from the given copy of the camera.
+        /// </summary>
+        /// <param name="knownEntityId">
+        /// Entity id of the copy
+        /// </param>
+        /// <param name="knownEntityVersion">
+        /// Entity version of the copy
+        /// </param>
+        /// <returns>
+        /// True when the edit started from the copy, false when it started from another version
+        /// or concerns another camera, null when the version before the edit is not known.
+        /// </returns>
+        /// <remarks>
+        /// A copy that already has the version after the edit also gives false,
+        /// so compare it with <see cref="EntityVersion"/> first if that can happen.
+        /// </remarks>
+        public bool? IsBasedOn(int knownEntityId, int knownEntityVersion)
+        {
+            if (knownEntityId != EntityId)
+            {
+                return false;
+            }
+
+            if (!PreviousEntityVersion.HasValue)
+            {
+                return null;
+            }
+
+            return PreviousEntityVersion.Value == knownEntityVersion;
+        }
     }
 }
